Chopped pieces stay on the board as children, and each one costs the same per update whether it is flying or lying still. A piece at rest is pulled down and snapped back to the same spot every time, a falling flower works out its sway twice, and every piece the chopper sweeps up measures a full distance to each earlier piece on the board. With a crowded board this adds up just when the sweep is busiest. Make these updates cheaper, with movement, landing, spreading and random results exactly as they are today.

The per-update work of a piece falls into three parts that matter here: the fall step chosen by type, the sway of a flower on its way down, and the spreading of swept pieces. The first runs for as long as a piece sits on the board, the second while a flower is falling and the third each time a piece is swept, so their cost grows with how much the player has chopped. None of them is expensive for one piece. The trouble is that they run at full price in cases where the answer is already known or could be had for less.

The fall step is the clearest case. For herbs and meat it adds .3 to velocity.Y, adds the velocity to offset, then sees that the piece is at or below baseOffset.Y and puts it back. A slow landing stops dead, so the velocity returns to zero as well. A piece lying still therefore goes through the whole sequence to end up exactly where it began.

Take resting meat with offset.Y and baseOffset.Y both at 40 and no velocity. Today velocity.Y becomes 0.3, offset.Y becomes roughly 40.3, the landing test passes, offset.Y is set back to 40, and since 0.3 is not faster than 2 the velocity is cleared. With a test in front of the step, the same piece has zero velocity and sits on its landing line, so the step is left out and it still stands at 40 with no velocity. X does not move in either version, because there is no horizontal speed to add.

The test has to be precise to keep that equivalence. Zero velocity alone is not enough, since a piece could in principle be motionless above its line, and being on the line alone is not enough, since a piece that is thrown or rebounding passes through it. I require both, with exact equality on Y. That is safe with floats here because landing assigns baseOffset.Y to offset.Y directly, so the two values are identical and not merely close. A flower's landing branch makes the same assignment and clears the velocity too, so one condition serves every type.

I considered a stored flag that is set on landing and cleared when something moves the piece. It would need every place that changes velocity or the landing line to remember to clear it, and a missed one would leave a piece frozen. Deriving the answer from velocity and position on each update costs two small comparisons and cannot go stale. It is also taken after the tilt and sweep calls, so a piece thrown by the blade in this update falls in this update, as it does now.

What must not be skipped is the placement that follows the fall. The drawn position also depends on the tilt, which changes under pieces that lie perfectly still, and the limits on X can push a piece back with fresh speed. So I separate the fall and the placement into two methods and call the second one unconditionally. Returning early from the whole update for a resting piece would save a little more, but pieces would then stay put while the board tilts beneath them.

For a falling flower, the sine of flutterAnimate is computed once for the sprite column and again for flutterXOffset, with nothing changing in between. Holding it in a double local gives both uses the same number. Rounding for the column still works on the double, and the cast to float still happens before the multiplication by 6, so both results match today's. With flutterAnimate at 0.5, the sine is about 0.479, which rounds to 0 and shifts the piece by about 2.9 pixels either way.

The spreading loop is where a sweep gets heavy. For each caught piece it walks all of board.children, checks the type, casts, compares ids, and for every earlier piece converts two points to vectors and takes a distance with a square root. If a sweep catches many pieces at once, the work is the number caught times the number of children. Nearly all of those distances are far beyond the limit of 3.

Drawn positions are whole pixels, and that allows an exact shortcut. A distance below 3 between integer points means both differences are at most 2: a pair differing by 2 and 2 is about 2.83 apart and counts, while a difference of 3 on one axis already gives at least 3 and does not. So a piece drawn at (52, 40) is pushed by an earlier one at (54, 42) under both rules, and by one at (55, 40) under neither. Two integer range checks replace the square root, and the X check comes first because it should discard most children before anything else is read.

I keep the exact type comparison instead of switching to a pattern test, so the set of pieces that push stays the same. I also keep adding 2 to offset.X once per match instead of counting matches and multiplying, since a single larger addition might round differently in rare cases. The drawn position can be read once before the loop because the loop moves only offset.X, and today's comparison likewise uses the position from before the push. This does not remove the product of caught pieces and children. Sorting or bucketing the pieces would, but that means extra bookkeeping on the board, which seems out of proportion.

Nothing changes for the rest of the program. ChoppingBoard reads Infront and Finished, and DoughRolling tests for the type; all of these keep their meaning. No random number is drawn earlier, later or more often, so the sequence other pieces receive is unaffected.

A test should pin a few things by comparing positions over a number of updates: a landed piece of each type stays put, a landed piece still follows a changing tilt, and a resting piece that is given speed moves in that same update. For spreading, neighbours at differences of (2, 2), (3, 0) and (0, -3) cover the boundary, and a later piece at the same spot must not push an earlier one.

@@ -170,6 +170,20 @@
       if (board.BoardTilt >= 3)
         UpdateSwipe();
 
+      // Falling would put a motionless piece on its landing line straight back where it is, so it is
+      // skipped. Placement still runs, as the tilt also moves resting pieces.
+      bool resting = velocity == Vector2.Zero && offset.Y == baseOffset.Y;
+      if (!resting)
+        UpdateFall();
+
+      UpdatePlacement();
+    }
+
+    /// <summary>
+    /// Applies gravity and velocity, and handles landing, for a piece that is not at rest.
+    /// </summary>
+    private void UpdateFall()
+    {
       switch (type)
       {
         case Ingredient.Types.Herb:
@@ -178,7 +192,8 @@
           offset += Velocity;
 
           // On landing, a fall faster than 2 rebounds (meat keeps half its speed, herbs 35%) and X
-          // speed is halved; slower falls stop dead. For example, meat landing at 4 leaves at -2.
+          // speed is halved; slower falls stop dead, which leaves the piece at rest. For example,
+          // meat landing at 4 leaves at -2.
           if (velocity.Y >= 0 && offset.Y >= baseOffset.Y)
           {
             offset.Y = baseOffset.Y;
@@ -212,6 +227,7 @@
           {
             offset.Y = baseOffset.Y;
 
+            // Flowers never rebound, so the first touch leaves them at rest.
             velocity = Vector2.Zero;
           }
           else if (velocity.Y >= 0)
@@ -219,13 +235,21 @@
             // While falling, the frame swings between columns flutterBase-1 and flutterBase+1 and
             // the sway shifts the piece by up to ±6 pixels; the last sway is kept after landing.
             flutterAnimate += 0.1f;
-            sprite.Sprite.CurrentSliceX = flutterBase + (int)Math.Round(Math.Sin(flutterAnimate));
-            flutterXOffset = (float)Math.Sin(flutterAnimate) * 6f;
+            double sway = Math.Sin(flutterAnimate);
+            sprite.Sprite.CurrentSliceX = flutterBase + (int)Math.Round(sway);
+            flutterXOffset = (float)sway * 6f;
           }
 
           break;
       }
-
+    }
+
+    /// <summary>
+    /// Sets the drawn position from the offset, sway and tilt, and keeps the piece between the
+    /// walls. Runs for resting pieces too.
+    /// </summary>
+    private void UpdatePlacement()
+    {
       // offset.X may not pass 180, and a drawn position left of -70 is pushed back with a
       // rightward speed of 2.
       if (offset.X > 180f)
@@ -336,6 +360,34 @@
         tiltOffset = board.BoardTilt * effect;
 
         tiltOffset -= 16 * (board.BoardTilt * 0.33f);
+      }
+    }
+
+    /// <summary>
+    /// Each earlier piece drawn within 3 pixels pushes this one 2 more pixels right, spreading
+    /// stacked pieces apart.
+    /// </summary>
+    private void SpreadFromEarlierPieces()
+    {
+      // Only offset.X changes below, so the drawn position holds for the whole loop.
+      int drawnX = Offset.X;
+      int drawnY = Offset.Y;
+
+      foreach (UIElementBase b in board.children)
+      {
+        // Between whole pixels, a distance below 3 means that neither axis differs by more than 2
+        // (2 and 2 give 2.83), so no square root is needed.
+        int diffX = b.Offset.X - drawnX;
+        if (diffX < -2 || diffX > 2)
+          continue;
+
+        int diffY = b.Offset.Y - drawnY;
+        if (diffY < -2 || diffY > 2)
+          continue;
+
+        //larger id = lighter piece
+        if (b.GetType() == typeof(IngredientPiece) && ((IngredientPiece)b).id < id)
+          offset.X += 2;
       }
     }
 
@@ -369,21 +421,7 @@
               // min(4, diff + a random value below diff), so diff 3 gives 1 to 4.
               float velocityY = baseOffset.Y == offset.Y ? MathHelper.Clamp(-1 - diff * 0.4f, -2f, 0) : velocity.Y;
               velocity = new Vector2(1 + BaseGame.randgenerator.Next(Math.Min(4, diff + BaseGame.randgenerator.Next(diff))), velocityY);
-              // Each earlier piece within 3 pixels pushes this one 2 more pixels right, spreading
-              // stacked pieces apart.
-              foreach (UIElementBase b in board.children)
-              {
-                if (b.GetType() == typeof(IngredientPiece))
-                {
-                  if (((IngredientPiece)b).id < id)//larger id = lighter piece
-                  {
-                    if (Vector2.Distance(b.Offset.Location.ToVector2(), Offset.Location.ToVector2()) < 3)
-                    {
-                      offset.X += 2;
-                    }
-                  }
-                }
-              }
+              SpreadFromEarlierPieces();
             }
           }
         }
